A project-to-category header can only be compared as a whole, so two headers that join the same project to the same category count as different whenever their base headers differ. Code that wants to spot the same pairing held twice has to compare the two ids by hand and write its own hash for them. Let callers ask whether two headers stand for the same pairing, and let them group, look up or de-duplicate headers on that basis in the standard collections. Existing equality, operators, hash values and the serialized form must stay exactly as they are.

The header adds two ids, ProjectId and CategoryId, to what LongIdSyncHeader already holds. Together those ids say what the record is about: this project sits in that category. The base part says which record it is. Both are useful questions, but the class answers only the combined one.

The typed Equals shows this plainly. Its summary says any mismatch in the LongIdSyncHeader comparison returns false before the ids are read, and only then does it test ProjectId and CategoryId. That is right for value equality. It does mean the id comparison, the part specific to this class, is buried in a branch that nobody can reach unless the base headers already agree.

GetHashCode has the same shape. It starts from the base hash, multiplies by 397, folds in ProjectId, multiplies again and folds in CategoryId. With base hash 1, ProjectId 5 and CategoryId 7 the result is 155631, as the comment there works out. With base hash 2 and the same two ids it is 317204. A dictionary or set using the default comparison will therefore normally not even bring those two headers together, let alone treat them as one pairing.

The pairing matters to the sync in its own right. The header service builds its distinctions by looking up one identifier from entityHeader.ProjectId and another from entityHeader.CategoryId, so the two ids already drive how a header is recognised on the other side. Two records with different base headers and equal ids probably lead to the same lookups, and finding them today means repeating the comparison outside the class.

I do not want to loosen Equals to get there. Sync code probably relies on whole-header equality to tell records apart, and dropping the base check would change that comparison and the operators that delegate to it. The question about the pairing has to sit beside equality under its own name.

So I add HasSameLinkAs, which takes another header and compares the two ids alone. The typed Equals then calls it in the branch where the base comparison has succeeded, in place of its own inline test. That leaves one statement of what the same pairing means, and the remark that ProjectId 4 with CategoryId 8 differs from ProjectId 8 with CategoryId 4 moves along with the test it explains.

A method alone answers the question for two headers, but finding repeats in a list with it means comparing every header with every other. The standard collections and Distinct accept an IEqualityComparer, so I also offer LinkComparer, a static property that returns one. Exposing just a computed key would be another route, but it would push the choice of key type onto every caller, and a comparer keeps the headers themselves as the keys.

The comparer's Equals delegates to HasSameLinkAs once it has dealt with identity and a null left side, so the two can never disagree. Its hash uses only the ids: ProjectId's hash times 397, combined by XOR with CategoryId's hash. For ProjectId 5 and CategoryId 7 that is 1985 ^ 7, which is 1990, whether the base hash is 1 or 2. It follows the folding style of GetHashCode but cannot reuse it, because the base hash is exactly what must stay out.

Take those two headers as an example, with base headers that do not compare equal. Today the only comparison available returns false and nothing tells the caller that the pairing matches. Afterwards the typed Equals still returns false, HasSameLinkAs returns true, and a HashSet built with LinkComparer keeps one of them. For 4 and 8 against 8 and 4, HasSameLinkAs returns false, and the comparer's hashes are 1596 and 3180.

Nulls need a decision. HasSameLinkAs returns false for a null argument, testing it through a cast to object so that the class's own operators are not involved. The comparer treats two nulls as equal and one null as unequal, and gives null the hash 0. Throwing for a null in the hash is the other common choice, but the operators here already resolve nulls quietly, and 0 keeps the hash consistent with the comparer's own idea of equality.

Ids left unset are the less obvious case. They are plain longs, so two headers that never had them set both carry 0 and 0, and they count as the same pairing. Calling such headers unmatched would stop the comparer from finding two references to equal ids equal, and would need a rule that 0 is never a real id, which nothing here states. I treat 0 like any other value and say so in the summary.

Runtime type is another difference. The header comment says Equals(object) admits only the exact runtime type. The link comparison does not look at the type, because a derived header with the same two ids still joins the same project to the same category. That belongs in the summary too, since someone used to the strict rule could otherwise be surprised.

The header is serialized, so I keep new instance state out of it. The shared comparer lives in a static readonly field, and LinkComparer is a static property without a data member attribute, so neither becomes part of a header's data. The nested comparer class is marked Serializable because a dictionary or set that is itself serialized may carry its comparer along. It has no state, so one shared instance is enough.

Tests should pin the pairing across different base headers, the swapped ids, a null on either side, two nulls, two headers with unset ids, and a derived header. They should check that headers the comparer calls equal hash alike, and that Distinct with it keeps a single header per pairing. Alongside that, whole-header equality needs a guard: equal ids under different base headers stay unequal, and the existing hash for a known base hash still comes out at the value in the comment.

@@ -2,9 +2,12 @@
  * Extends LongIdSyncHeader with ProjectId and CategoryId and gives the header value equality. The
  * typed Equals checks the base header first and then both ids. Equals(object) admits only the
  * exact runtime type, and the operator pairs resolve identity and nulls before delegating, with
- * GetHashCode folding base hash, ProjectId and CategoryId in that order.
+ * GetHashCode folding base hash, ProjectId and CategoryId in that order. HasSameLinkAs and
+ * LinkComparer look at the two ids alone, for callers that want the pairing without the base
+ * header.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -19,6 +22,12 @@
         private long projectId;
         private long categoryId;
 
+        /// <summary>
+        /// Holds no state, so one instance serves all callers. Being static, it is no part of the
+        /// serialized header.
+        /// </summary>
+        private static readonly IEqualityComparer<WordPressProjectToCategorySyncHeader> linkComparer = new LinkEqualityComparer();
+
 
 
         [DataMember]
@@ -52,12 +61,47 @@
 
 
         /// <summary>
+        /// Compares and hashes headers by ProjectId and CategoryId only, for use with dictionaries,
+        /// sets, Distinct and GroupBy. Agrees with HasSameLinkAs, not with Equals.
+        /// </summary>
+        public static IEqualityComparer<WordPressProjectToCategorySyncHeader> LinkComparer
+        {
+            get
+            {
+                return linkComparer;
+            }
+        }
+
+
+
+        /// <summary>
         /// Any mismatch in the LongIdSyncHeader comparison returns false before the ids are read.
         /// </summary>
         public bool Equals(WordPressProjectToCategorySyncHeader other)
         {
             bool result;
             if (!base.Equals(other))
+            {
+                result = false;
+            }
+            else
+            {
+                result = this.HasSameLinkAs(other);
+            }
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// True when both headers join the same project to the same category, whatever their base
+        /// headers hold. The runtime type is not compared, and ids left at 0 match each other like
+        /// any other value.
+        /// </summary>
+        public bool HasSameLinkAs(WordPressProjectToCategorySyncHeader other)
+        {
+            bool result;
+            if ((object)other == null)
             {
                 result = false;
             }
@@ -206,5 +250,46 @@
             // = 155624, and 155624 ^ 7 = 155631.
             return (base.GetHashCode() * 397 ^ this.ProjectId.GetHashCode()) * 397 ^ this.CategoryId.GetHashCode();
         }
+
+
+
+        /// <summary>
+        /// Serializable because a collection that is serialized may carry its comparer along.
+        /// </summary>
+        [Serializable]
+        private sealed class LinkEqualityComparer : IEqualityComparer<WordPressProjectToCategorySyncHeader>
+        {
+            public bool Equals(WordPressProjectToCategorySyncHeader x, WordPressProjectToCategorySyncHeader y)
+            {
+                bool result;
+                if ((object)x == (object)y)
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = (object)x != null && x.HasSameLinkAs(y);
+                }
+                return result;
+            }
+
+
+
+            public int GetHashCode(WordPressProjectToCategorySyncHeader obj)
+            {
+                int result;
+                if ((object)obj == null)
+                {
+                    result = 0;
+                }
+                else
+                {
+                    // The base hash stays out, so headers with the same two ids always hash alike.
+                    // ProjectId 5 and CategoryId 7 give 1985 ^ 7 = 1990.
+                    result = obj.ProjectId.GetHashCode() * 397 ^ obj.CategoryId.GetHashCode();
+                }
+                return result;
+            }
+        }
     }
 }
